Every time a damage or heal number pops up, ComboManager appends the text to a per-player list that is never trimmed. Only the newest entry is ever read, so over a long match these lists grow with every hit. The combo path also does needless work per hit: AddCombo rewrites the banner once per step, every banner call walks the text's parents and builds fresh label strings, and the search for a free pooled text always starts from the front. Please make these per-hit paths cheap and bounded in memory, with no visible change in what is displayed.

InstantiatePoint runs for every damage, heal or critical number. AddCombo runs on hits, and AddSubCombo probably runs there too, through the life code. Anything these methods do that grows over time, or repeats work, is paid on every exchange in a fight. That makes it the place to look.

The clearest weakness is _pointListP1 and _pointListP2. InstantiatePoint adds the chosen text to one of them on every call. Nothing ever removes an entry. OnDestroy nulls the fields, but only when the manager goes away. The only reads are `_pointListX[_pointListX.Count - 1]`, which flag the newest text of a player through destroy and set dirTarget and distTarget on the text just added. Earlier entries are dead weight. Because texts come from a pool, the same PointText can appear hundreds of times in one list. After a match with a few hundred hits per side, each list holds a few hundred references. The backing array also doubles and copies itself as it grows. The lists behave as "last text per player", and that is all they need to be.

So I keep one PointText reference per player. The flag check becomes "there is a previous text and the player matches". For Player1 that is `_lastPointP1 != null && player == Player.Player1`, and the Player2 check mirrors it. That matches the old `Count > 0` checks. The asymmetry stays as it is: the flag is applied only for Player2 exactly, while anything that is not Player1 is stored in the second slot, just as the else branch appended to the second list. dirTarget and distTarget are now set once on the text itself. The old code reached the same object through the list index. I move both assignments above the branch so they are written once. They still come after SetActive(true), as before. One nuance: Unity overloads == on components, so a PointText that has been destroyed compares equal to null. The old list would still have poked its destroy field. Pooled texts live under this object or the point canvas and are not destroyed during play, so I accept this. It only matters at teardown, where skipping the write is safer anyway.

Next is the free-text search. `pointTexts.Find(p => !p.gameObject.activeInHierarchy)` always scans from index 0. Texts are handed out in order and probably fade out in roughly that order. So the front of the pool tends to hold texts that are still animating, and each search walks past them first. I keep the same test, an inactive text is free, with activeInHierarchy as before. The scan now starts just after the last text taken and wraps around the pool. When it finds a free text, the next search starts one past it. When none is free, the pool still grows by one through InstantiatePointPool(1), the new last element is used, and the cursor goes back to 0. Any inactive text is still reused, and the pool still never shrinks, so I only adjust the comment to say where the search starts. Which free text gets picked can differ from before, but all pooled texts are identical and every property that matters is reset right after. I also cache text.transform in a local. The method uses it for reparenting, position and scale, and Component.transform is a property call each time.

AddCombo has its own waste. For AddCombo(4) starting from a counter of 0, the present loop calls ComboPlus four times. The counter goes 1, 2, 3, 4, and CallCombo fires at 3 and again at 4. That writes "x3" and then "x4", builds two strings and walks the parent chain twice, though only "x4" is ever seen. The counter only moves up in positive steps. If any step reached 3, the final value is at least 3, and the final banner state is what the last step would have produced. So AddCombo can add the whole amount at once and call CallCombo once if the total is 3 or more. A combo of zero or less still returns without touching anything, which keeps the documented behaviour. ComboPlus stays as it is, because it is public and a single step there is already minimal.

CallCombo and CallBreak reach the banner through `_comboTxt.transform.parent.parent.gameObject` and `_breakComboTxt.transform.parent.parent.gameObject` on every call. That is four property hops per hit to find a GameObject that never changes. Start already relies on the Texts sitting exactly two levels below their prefab roots, and the comment there says so. So I resolve both grandparents once in Start, right after the Texts are found, and store them as _breakBannerGO and _comboBannerGO. The lookup happens just before the prefabs are deactivated, but parent links do not depend on active state, so the result is the same GameObject. The Start comment changes to say the grandparent is looked up there once.

The labels are the last per-hit cost. `"x" + _CurrentComboNumber.ToString()` allocates an int string and a concatenated string on every combo hit. CallBreak allocates two more strings. Combo counts are small integers, so I add two static string arrays of size 128, one for plain numbers and one for "x"-prefixed numbers. Each slot is filled the first time that value is asked for. Values below 0 or at 128 and above fall back to the same expression as before. The text produced is the same in every case: NumberLabel(12) gives "12" and ComboLabel(5) gives "x5", exactly what the old expressions give. Returning the same string instance for a repeated value also probably lets the UI Text skip marking itself dirty when nothing has changed. I do not depend on that.

I considered two other per-hit costs. One is the Invoke/CancelInvoke pair in AddSubCombo. The other is the digit teardown that reparents old digits to the scene root. Replacing Invoke with a timer in Update would add a per-frame cost to save a small per-hit one, and it would change how the hide interacts with time scale. The digit teardown is tied to how hitUINumber.DisplayNumbers builds and probably reuses digits. Changing it without touching that code could break the display. Both stay as they are.

OnDestroy has to follow the field changes. The two list nulls become nulls of the two last-point references, and the two cached banner GameObjects are nulled next to the Texts. The static label arrays hold plain strings shared across instances, so there is no reason to clear them there.

Callers see no difference. InstantiatePoint keeps its signature and still overwrites StatePoint. It still flags the previous text of the same player and still sets position after reparenting without keeping world position, so start ends up as the final world position. The rounding and sign switch is untouched. AddCombo(1), which the life code calls, still adds one and shows "xN" from 3 on. BreakSubCombo(true) still reaches CallBreak with the same texts when the combo had reached 3. Since the combo counter is cleared in that path and only ever counts up, ComboLabel is reached with values from 3 upward.

For a second example, take three Player1 points in a row while the first two texts are still visible. Today the list ends at three entries. The second call flags text 0, the third flags text 1, and the list keeps all three references forever. With the change, the second call flags text 0 and the third flags text 1, as before, but the player holds a single reference, now text 2. The search for the third text starts at index 2 instead of stepping over indexes 0 and 1.

Tests should pin down a few things. AddCombo(4) on a fresh manager should leave the combo counter at 4, show "x4" and activate the combo banner. AddCombo(2) should activate nothing, and AddCombo(0) or a negative value should change nothing. Then BreakSubCombo(true) after a combo of 3 or more should write the sub-combo count and "xN" into the break texts and activate the break banner. Finally, repeated InstantiatePoint calls for one player should flag only the previous text, and a second player's texts should be unaffected. When every pooled text is active, the pool should grow by exactly one and that new text should be used.

@@ -36,8 +36,12 @@
 	private int _CurrentSubComboNumber;
 	private RectTransform _textSubCombo;
 	private List<PointText> pointTexts;
-    private List<PointText> _pointListP1 = new List<PointText>();
-    private List<PointText> _pointListP2 = new List<PointText>();
+	// Only the newest text of each player is ever flagged, so one reference per player is kept
+	// instead of a list that would grow with every point shown.
+    private PointText _lastPointP1;
+    private PointText _lastPointP2;
+    // Pool index the next free-text search starts from.
+    private int _nextPointIndex;
 
 	private bool _reset;
 
@@ -53,6 +57,14 @@
     private Text _comboTxt;
     private Text _breakComboTxt;
     private Text _breakHitsTxt;
+    // Banner roots, the grandparents of _breakComboTxt and _comboTxt, looked up once in Start.
+    private GameObject _breakBannerGO;
+    private GameObject _comboBannerGO;
+
+    // Label strings are built once per value so repeated hits do not allocate new ones.
+    private const int LabelCacheSize = 128;
+    private static readonly string[] _numberLabels = new string[LabelCacheSize];
+    private static readonly string[] _comboLabels = new string[LabelCacheSize];
 
     private Animator _subComboAnimator;
 
@@ -82,15 +94,18 @@
 
         GameObject breakPrefab = Instantiate(BreakPref) as GameObject;
         breakPrefab.transform.SetParent(comboCanvas.transform, false);
-        // CallBreak and CallCombo show a banner by activating the Text's grandparent. Each of
-        // these Texts must therefore sit exactly two levels below its prefab root.
+        // CallBreak and CallCombo show a banner by activating the Text's grandparent, which is
+        // looked up here once. Each of these Texts must therefore sit exactly two levels below
+        // its prefab root.
         _breakComboTxt = breakPrefab.transform.GetChild(0).GetComponentInChildren<Text>();
         _breakHitsTxt = breakPrefab.transform.GetChild(2).GetComponentInChildren<Text>();
+        _breakBannerGO = _breakComboTxt.transform.parent.parent.gameObject;
         breakPrefab.SetActive(false);
 
         GameObject comboPrefab = Instantiate(ComboPref) as GameObject;
         comboPrefab.transform.SetParent(comboCanvas.transform, false);
         _comboTxt = comboPrefab.transform.GetChild(0).GetComponentInChildren<Text>();
+        _comboBannerGO = _comboTxt.transform.parent.parent.gameObject;
         comboPrefab.SetActive(false);
 
 		yield return null;
@@ -130,13 +145,21 @@
 		}
 	}
 	/// <summary>
-	/// A combo of zero or less adds nothing.
+	/// A combo of zero or less adds nothing. The counter moves by the whole amount at once and the
+	/// banner is written a single time with the final value, instead of once per step.
 	/// </summary>
 	public void AddCombo(int combo = 1)
 	{
-		for (int x = 0; x < combo; ++x)
-		{
-			ComboPlus();
+		if (combo <= 0)
+		{
+			return;
+		}
+
+		_CurrentComboNumber += combo;
+
+		if(_CurrentComboNumber >= 3)
+		{
+			CallCombo();
 		}
 	}
 	
@@ -174,15 +197,51 @@
 
     private void CallBreak()
     {
-        _breakComboTxt.text = _CurrentSubComboNumber.ToString();
-        _breakHitsTxt.text = "x" + _CurrentComboNumber.ToString();
-        _breakComboTxt.transform.parent.parent.gameObject.SetActive(true);
+        _breakComboTxt.text = NumberLabel(_CurrentSubComboNumber);
+        _breakHitsTxt.text = ComboLabel(_CurrentComboNumber);
+        _breakBannerGO.SetActive(true);
     }
 
     private void CallCombo()
     {
-        _comboTxt.text = "x" + _CurrentComboNumber.ToString();
-        _comboTxt.transform.parent.parent.gameObject.SetActive(true);
+        _comboTxt.text = ComboLabel(_CurrentComboNumber);
+        _comboBannerGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same text as number.ToString(), cached for values from 0 below LabelCacheSize.
+    /// </summary>
+    private static string NumberLabel(int number)
+    {
+        if (number < 0 || number >= LabelCacheSize)
+        {
+            return number.ToString();
+        }
+        string label = _numberLabels[number];
+        if (label == null)
+        {
+            label = number.ToString();
+            _numberLabels[number] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Same text as "x" + number.ToString(), cached for values from 0 below LabelCacheSize.
+    /// </summary>
+    private static string ComboLabel(int number)
+    {
+        if (number < 0 || number >= LabelCacheSize)
+        {
+            return "x" + number.ToString();
+        }
+        string label = _comboLabels[number];
+        if (label == null)
+        {
+            label = "x" + number.ToString();
+            _comboLabels[number] = label;
+        }
+        return label;
     }
 	
 	/// <summary>
@@ -223,50 +282,61 @@
 
     /// <summary>
     /// This overwrites StatePoint. It flags the newest text of the same player through destroy
-    /// before adding a new one. Anything other than Player1 is added to the second list.
+    /// before adding a new one. Anything other than Player1 is kept as the second player's text.
     /// </summary>
     public void InstantiatePoint(float point, Vector3 start, PointState pointState, Vector3 direction, float distance, Player player)
     {
         this.pointState = pointState;
-        if (_pointListP1.Count > 0 && player == Player.Player1)
-        {
-            _pointListP1[_pointListP1.Count - 1].destroy = true;
-        }
-        if (_pointListP2.Count > 0 && player == Player.Player2)
-        {
-            _pointListP2[_pointListP2.Count - 1].destroy = true;
-        }
-
-        // Any inactive pooled text is reused. When none is free the pool grows by one, and it
-        // never shrinks.
-        PointText text = pointTexts.Find(p => !p.gameObject.activeInHierarchy);
+        if (_lastPointP1 != null && player == Player.Player1)
+        {
+            _lastPointP1.destroy = true;
+        }
+        if (_lastPointP2 != null && player == Player.Player2)
+        {
+            _lastPointP2.destroy = true;
+        }
+
+        // Any inactive pooled text is reused. The search starts just after the last text taken,
+        // since texts before it are the most likely to still be showing. When none is free the
+        // pool grows by one, and it never shrinks.
+        PointText text = null;
+        int poolCount = pointTexts.Count;
+        for (int x = 0; x < poolCount; ++x)
+        {
+            int index = (_nextPointIndex + x) % poolCount;
+            if (!pointTexts[index].gameObject.activeInHierarchy)
+            {
+                text = pointTexts[index];
+                _nextPointIndex = (index + 1) % poolCount;
+                break;
+            }
+        }
         if (text == null)
         {
             InstantiatePointPool(1);
             text = pointTexts[pointTexts.Count - 1];
-        }
-
-
-        text.transform.SetParent(pointTextCanvas.transform, false);
+            _nextPointIndex = 0;
+        }
+
+        Transform textTransform = text.transform;
+        textTransform.SetParent(pointTextCanvas.transform, false);
         text.gameObject.SetActive(true);
 
+        text.dirTarget = direction;
+        text.distTarget = distance;
         if (player == Player.Player1)
         {
-            _pointListP1.Add(text);
-            _pointListP1[_pointListP1.Count - 1].dirTarget = direction;
-            _pointListP1[_pointListP1.Count - 1].distTarget = distance;
+            _lastPointP1 = text;
         }
         else
         {
-            _pointListP2.Add(text);
-            _pointListP2[_pointListP2.Count - 1].dirTarget = direction;
-            _pointListP2[_pointListP2.Count - 1].distTarget = distance;
+            _lastPointP2 = text;
         }
         
         // Position is set after reparenting without keeping world position, so start ends up as
         // the final world position.
-        text.transform.position = start;
-		text.transform.localScale = Vector3.one;
+        textTransform.position = start;
+		textTransform.localScale = Vector3.one;
         // Critic and Damage pass the rounded value negated; Heal and Doki pass it as is. For
         // example, Damage 12.6 gives -13. Mathf.RoundToInt rounds .5 to even, so 2.5 gives 2.
         switch (pointState)
@@ -302,8 +372,8 @@
         pointTextCanvas = null;
         comboCanvas = null;
 
-        _pointListP1 = null;
-        _pointListP2 = null;
+        _lastPointP1 = null;
+        _lastPointP2 = null;
         _textSubCombo = null;
         pointTexts = null;
 
@@ -314,6 +384,8 @@
         _comboTxt = null;
         _breakComboTxt = null;
         _breakHitsTxt = null;
+        _breakBannerGO = null;
+        _comboBannerGO = null;
         _subComboAnimator = null;
     }
 }
